When a click on the event page fails, the user always sees "Unable to save Event", even if what failed was a thumbs-up, a thumbs-down, opening the comments or refreshing the ratings. The message also drops the reason, so a refused request looks the same as an unreachable server. When removing a rating fails, the page still treats the rating as removed even though the server kept it. The error should say which step failed and why. After a failed removal, the page should still treat the rating as in force.

OnClick wraps its whole body in one try block, and the single catch reports "Unable to save Event" no matter what was running. Each branch can throw. Save calls EnsureSuccessStatusCode on a refused update. The thumb branches call it on the soft-delete. The comment branch awaits a dialog, and every key ends with a GetEventActions reload. For most of these the message is simply wrong. For the Save branch it can be wrong too: if the update is stored and the following GetEventById fails, the user is told the save failed when it did not. The catch also discards the exception, so the status code that EnsureSuccessStatusCode puts in its message never reaches the user.

I want the notification to name the step that was in progress. A local string, failure, is chosen from the key before the switch: "Unable to save Event" for Save, "Unable to update your rating" for either thumb, "Unable to open comments" for comment, and a reload message otherwise. After a successful update, the Save branch switches it to "Event saved, but it could not be reloaded". Just before the shared reload it becomes "Unable to reload your ratings". The catch then shows the failure text followed by the exception's message. Edit and unrecognised keys can only fail in the reload, so the reload message covers them.

I considered a separate catch inside each case, each with its own Notify call. That would repeat the notification four times and still need the outer catch for the reload. One variable that tracks the current step keeps a single reporting point, and that matches the existing comment about routing failures to "the notification below".

The second weakness is in the thumb branches. They stamp update.DeletedAt and update.DeletedBy on the object held in actions before sending it. If UpdateEventAction throws or the response is refused, control jumps straight to the catch and the shared reload never runs. The list keeps an object marked deleted, although the doc comment on actions promises it holds only non-deleted actions and the server still has the rating live. I move the stamp-and-send into a small private helper, RemoveAction. It saves the previous DeletedAt and DeletedBy, stamps them, and sends. If anything throws, it restores both values and rethrows. The rethrow matters, because the outer catch must still report the failure under the rating message. Both thumb branches call the helper, so the rollback cannot drift between them. Restoring the previous values rather than setting null keeps the object exactly as it was loaded.

Example: the user has a live thumbs-up and clicks thumb_up while the server answers 500. Today the local action ends with DeletedAt set to the current time and DeletedBy set to the user, and the message reads "Unable to save Event". With the helper, DeletedAt and DeletedBy are put back to their loaded values. The message reads "Unable to update your rating: " followed by the HttpRequestException text, which carries the 500 status. A Save whose update succeeds but whose reload fails now reads "Event saved, but it could not be reloaded: …" instead of claiming the save failed. isEditing is already false at that point, which matches the stored state.

Edge cases: CreateEventAction's result is not checked here, so a failure there only surfaces if the call itself throws. I leave that as it is, because I cannot be sure from here what it returns. A failure in the dialog branch is reported as "Unable to open comments". The summary stays "Error" and the severity stays Error. The happy path is unchanged: the same calls are made in the same order, and StateHasChanged still follows the reload.

The OnClick doc comment has to be corrected. It should say that a removal the server did not store is taken back, and that the message names the failed step and its reason. The comments in the thumb branches about soft-deleting by stamping the two fields remain true, since the helper still does exactly that.

A test should render the page, make UpdateEventAction return a failing status, and click thumb_up with a live thumbs-up. It should check that the action still has DeletedAt null and that the notification detail starts with "Unable to update your rating". A second test should fail GetEventActions after an Edit click and check for the reload message.

@@ -98,11 +98,21 @@
         private string actionsFilter = "";
 
         /// <summary>
-        /// A failed call leaves isEditing and the counts as they were at the failure point and
-        /// shows an error message.
+        /// A failed call leaves isEditing and the counts as they were at the failure point, takes
+        /// back a rating removal the server did not store, and shows an error message naming the
+        /// step that failed together with the reason.
         /// </summary>
         private async void OnClick(string text)
         {
+            // Names the step in progress, so the notification says what failed rather than always
+            // blaming the save. Updated below as later steps start.
+            var failure = text switch
+            {
+                "Save" => "Unable to save Event",
+                "thumb_up" or "thumb_down" => "Unable to update your rating",
+                "comment" => "Unable to open comments",
+                _ => "Unable to reload your ratings"
+            };
             // The handler is async void, so its caller has no task to observe an exception on.
             // Wrapping the whole body routes HTTP failures, including those raised by
             // EnsureSuccessStatusCode, to the notification below.
@@ -123,7 +133,9 @@
                             isEditing = false;
                             actionsFilter = $"EventId eq {Id} and CreatedBy eq '{Security.User.Id}' and DeletedAt eq null and (TypeOfActionId eq 1 or TypeOfActionId eq 2)";
                             // Reloads the event so its related records reflect what the server now
-                            // holds.
+                            // holds. The update is already stored, so a failure here is not a failed
+                            // save.
+                            failure = "Event saved, but it could not be reloaded";
                             _event = await quasatorService.GetEventById(expand: "TypeOfEvent,Status,EventFiles,AspNetUser,PoliDivEntity1", id: Id);
                         }
                         else
@@ -142,9 +154,7 @@
 
                             if (update != null)
                             {
-                                update.DeletedAt = System.DateTime.Now;
-                                update.DeletedBy = Security.User.Id;
-                                (await quasatorService.UpdateEventAction(update.Id, update)).EnsureSuccessStatusCode();
+                                await RemoveAction(update);
                             }
                             else
                             {
@@ -160,9 +170,7 @@
 
                             if (update != null)
                             {
-                                update.DeletedAt = System.DateTime.Now;
-                                update.DeletedBy = Security.User.Id;
-                                (await quasatorService.UpdateEventAction(update.Id, update)).EnsureSuccessStatusCode();
+                                await RemoveAction(update);
                             }
                             else
                             {
@@ -182,6 +190,7 @@
                 }
                 // Runs after every key, including Edit and unrecognised ones, so the list always
                 // matches the server after a click.
+                failure = "Unable to reload your ratings";
                 var resultactions = await quasatorService.GetEventActions(actionsFilter);
                 actions = resultactions.Value.ToList();
 
@@ -189,9 +198,32 @@
                 // this call is what shows the results of the awaited requests.
                 StateHasChanged();
             }
-            catch (Exception)
-            {
-                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = $"Unable to save Event" });
+            catch (Exception ex)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = $"{failure}: {ex.Message}" });
+            }
+        }
+
+        /// <summary>
+        /// Soft-deletes one of the user's actions by stamping DeletedAt and DeletedBy. If the server
+        /// refuses or cannot be reached, the previous values are put back so actions still holds
+        /// the rating as in force, and the failure is passed on to the caller.
+        /// </summary>
+        private async Task RemoveAction(Quasator.Server.Models.quasator.EventAction update)
+        {
+            var previousDeletedAt = update.DeletedAt;
+            var previousDeletedBy = update.DeletedBy;
+            update.DeletedAt = System.DateTime.Now;
+            update.DeletedBy = Security.User.Id;
+            try
+            {
+                (await quasatorService.UpdateEventAction(update.Id, update)).EnsureSuccessStatusCode();
+            }
+            catch
+            {
+                update.DeletedAt = previousDeletedAt;
+                update.DeletedBy = previousDeletedBy;
+                throw;
             }
         }
     }
